Turning native revision data into a revision object is spelled out separately for a single read and for a listing, so a later change to one could miss the other. Both should build revisions in one shared way, with callers getting the same results as today.

A revision is built from `RevisionData` in two places. The single read creates a `T`, calls `Fill` with what `Native.Read<RevisionData>` returns and hands it back. The listing does the same inside its `foreach`: it creates a `T`, calls `Fill` with the item and adds it to the collection. Nothing is wrong with either result, but the rule for how native data becomes a revision is written twice. If building a revision ever needs another step after `Fill`, someone has to remember both places, or a listed revision will differ from the same one read alone.

I want one small generic method, `ToRevision`, that takes the `RevisionData` and returns the filled object. It needs only the data, not the handle, because the two callers obtain that data differently: one reads a single block, the other walks `Native.ReadArray`. Having the listing call the single read for each item would also share the code, but it would cost an extra native call per revision for data already in hand. A constructor taking the data does not fit, since the `new()` constraint only promises a parameterless one. The method can stay private, as both uses are in this class.

One ordering detail shifts. The single read now fetches the data before it creates the `T`, where today the empty object comes first. That only matters if a revision's constructor has side effects, which is improbable for data classes, but is worth checking. The native error check still runs before either step.

For a listing of two items, r1 and r2, the present loop adds two filled objects in that order, and the new loop does too. With a size of 0 the loop body never runs and the collection comes back empty both ways. A test should pin down that a revision read alone and the same one taken from a listing carry equal values, and that the listing keeps its order.

@@ -47,8 +47,16 @@
         {
             IntPtr data;
             Native.HandleError(get(handle.Session, ref revRef, out data));
+            return ToRevision<T>(Native.Read<RevisionData>(handle.Session, data));
+        }
+
+        /// <summary>
+        /// Builds a revision from its native data, for a single read and a listing alike.
+        /// </summary>
+        private static T ToRevision<T>(RevisionData data) where T : ObjectRevision, new()
+        {
             T result = new T();
-            result.Fill(Native.Read<RevisionData>(handle.Session, data));
+            result.Fill(data);
             return result;
         }
 
@@ -79,9 +87,7 @@
             C result = new C();
             foreach (RevisionData item in Native.ReadArray<RevisionData>(handle.Session, size, data))
             {
-                T revision = new T();
-                revision.Fill(item);
-                result.Add(revision);
+                result.Add(ToRevision<T>(item));
             }
             return result;
         }
